Callers that query an as of date or upload a day's data have no say in how long the request may wait for the service. Every such request runs on the platform's built-in limits, which can be too short for a large upload and too long for a quick date query in an unattended job. Let callers of dateQuery and UploadData optionally give a limit in milliseconds, or ask for no limit at all. A limit that makes no sense should be rejected before anything is sent. Existing calls must compile and behave exactly as they do today.

The request is created in apiRequest, which sets ContentType and Method on the HttpWebRequest and then goes on to the headers. Nothing there touches the waiting limits, and none of apiRequest, apiPost, apiGet, dateQuery or UploadData accepts a value for them. So both public calls run on whatever HttpWebRequest starts with, and a caller has no way to say otherwise, because the request object never leaves this code.

The documented platform starting values are 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. One pair of numbers has to serve two very different calls. A date query is a small GET whose answer is turned into a DateQueryResult, and waiting well over a minute for it is probably pointless. An upload posts a whole payload as text/plain, and the server may legitimately need longer than 100 seconds to answer when that payload is large. The caller knows which situation it is in, so the caller should be able to choose.

I add an optional trailing parameter, timeoutMilliseconds, of type int?, to dateQuery and UploadData, and pass it down through apiGet and apiPost to apiRequest. Optional parameters are already the habit here, since contentType has a default in both apiRequest and apiPost. A separate pair of public overloads would do the same job with more surface, and a mutable static limit would make one caller's choice leak into another's request, which is worse when a query and an upload want different values.

The default is null and not a number. If I wrote 100000 as the default, I would be fixing a copy of the platform's value in this code, and I would also have to decide what to do about ReadWriteTimeout, whose starting value differs. With null, the new helper applyTimeout returns at once and neither property is assigned. That is the strongest guarantee I can give that a caller who says nothing keeps today's behaviour.

When a value is present, both properties have to be set. Timeout governs the waits in GetRequestStream and GetResponse, while ReadWriteTimeout governs individual reads and writes on the body streams. Setting only the first would let a caller ask for ten seconds and still sit for up to five minutes on a response body that stops halfway. Setting only the second would not help with a server that accepts the payload and never answers.

This makes the limit one on each wait, not on the whole exchange. A request with a limit of 10,000 can take longer than ten seconds in total if the server keeps trickling data. A true overall deadline would need a clock running across the request stream, the response and the reading of the body, which is far more machinery than the need justifies. I would rather document the per-wait meaning plainly on the public parameter, so nobody reads it as a total. Name resolution is also known to take its own time outside Timeout, another reason not to promise a total.

Some values need a decision. The platform uses System.Threading.Timeout.Infinite, which is -1, to mean no limit, and both properties accept it, so I let it through. Zero and every other negative number are refused with an ArgumentOutOfRangeException that names timeoutMilliseconds. The two platform setters do not agree on zero: Timeout takes it and ReadWriteTimeout does not. Checking once up front avoids a half-configured request and an error that talks about a property the caller never saw. The check runs right after Method is set, before any header is added and before anything goes over the wire.

Take an upload with the six arguments the uploader service passes now. Under the present lines the request has a Timeout of 100,000 and a ReadWriteTimeout of 300,000. Under the new lines timeoutMilliseconds is null, applyTimeout returns early, and the two values are the same. If the same caller adds 600000 as a seventh argument, which does not compile today, both properties become 600,000 and the server gets ten minutes to answer. The date range service, which passes four arguments to dateQuery, is likewise unaffected until it chooses to add a fifth.

For the query side, dateQuery with 15000 as the last argument gives a Timeout and a ReadWriteTimeout of 15,000, so an unresponsive server is given up on after about fifteen seconds instead of a hundred. With 0 or -5 it throws ArgumentOutOfRangeException and no request is made. With -1 it waits without limit, which is only sensible if the caller asked for it deliberately.

An expired wait on GetResponse is raised by the platform as a WebException whose Status is Timeout, the same kind of failure the default limit produces already. A stall while reading the body may come out as a different exception type on some platform versions; that has to be checked against the callers' error handling, but it is equally possible today with the built-in 300,000, so I introduce no new category of failure, only a different moment for it.

The other calls through apiGet and apiPost need no change, because the new parameter sits last in both and defaults to null. In apiGet I pass it to apiRequest by name, since post_data and contentType come before it and should keep their own defaults. The public methods stay source compatible, but adding an optional parameter changes their compiled signature, so assemblies that use them have to be rebuilt together with this one.

A test should pin down three things against a local listener. A call without the argument must succeed as before against a server that answers promptly. A call with a short limit against a server that holds its answer must fail with a timeout status well before the platform default, once for the query and once for the upload, so that both paths are proven to carry the value. Finally, 0 and -5 must throw ArgumentOutOfRangeException with the listener seeing no request, while -1 must be accepted.

@@ -25,14 +25,19 @@
         /// <param name="url">Url</param>
         /// <param name="headers">Http request headers</param>
         /// <param name="post_data">Http post data</param>
+        /// <param name="contentType">Content type of the request</param>
+        /// <param name="timeoutMilliseconds">Longest single wait, or null for the platform defaults</param>
         /// <returns>Http response from Business Monitor</returns>
-        private static string apiRequest(string method, string url, List<String> headers, String post_data = "", string contentType = "application/json; charset=utf-8")
+        private static string apiRequest(string method, string url, List<String> headers, String post_data = "", string contentType = "application/json; charset=utf-8", int? timeoutMilliseconds = null)
         {
             // Sends one request and returns the whole response body as a string. Headers arrive
             // already formatted as "Name: value".
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = contentType;
             request.Method = method;
+
+            // Reject an unusable limit before anything is sent.
+            applyTimeout(request, timeoutMilliseconds);
 
             // Add any method-specific headers (X_AUTH_TOKEN, UPN, etc...)
             if (headers != null)
@@ -98,10 +103,42 @@
         /// <param name="headers">http request headers</param>
         /// <param name="post_data">http post data</param>
         /// <param name="contentType"></param>
-        /// <returns></returns>
-        private static string apiPost(string url, string route, List<String> headers, String post_data, string contentType = "application/json; charset=utf-8")
-        {
-            return apiRequest("POST", apiURL(url, route), headers, post_data, contentType);
+        /// <param name="timeoutMilliseconds">longest single wait, or null for the platform defaults</param>
+        /// <returns></returns>
+        private static string apiPost(string url, string route, List<String> headers, String post_data, string contentType = "application/json; charset=utf-8", int? timeoutMilliseconds = null)
+        {
+            return apiRequest("POST", apiURL(url, route), headers, post_data, contentType, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Limit how long a request may wait for the server
+        /// </summary>
+        /// <param name="request">The request to limit</param>
+        /// <param name="timeoutMilliseconds">Longest single wait, or null for the platform defaults</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is neither positive nor System.Threading.Timeout.Infinite
+        /// </exception>
+        private static void applyTimeout(HttpWebRequest request, int? timeoutMilliseconds)
+        {
+            if (!timeoutMilliseconds.HasValue)
+            {
+                // No limit was asked for, so both platform defaults stay in force.
+                return;
+            }
+
+            int limit = timeoutMilliseconds.Value;
+            if (limit <= 0 && limit != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutMilliseconds",
+                    limit,
+                    "The timeout must be positive or System.Threading.Timeout.Infinite.");
+            }
+
+            // Timeout covers GetRequestStream and GetResponse. Reads and writes on the body
+            // streams are only covered by ReadWriteTimeout, so both are needed.
+            request.Timeout = limit;
+            request.ReadWriteTimeout = limit;
         }
 
         /// <summary>
@@ -110,10 +147,11 @@
         /// <param name="url">url</param>
         /// <param name="route">url suffix</param>
         /// <param name="headers">http request headers</param>
-        /// <returns></returns>
-        private static string apiGet(string url, string route, List<String> headers)
-        {
-            return apiRequest("GET", apiURL(url, route), headers);
+        /// <param name="timeoutMilliseconds">longest single wait, or null for the platform defaults</param>
+        /// <returns></returns>
+        private static string apiGet(string url, string route, List<String> headers, int? timeoutMilliseconds = null)
+        {
+            return apiRequest("GET", apiURL(url, route), headers, timeoutMilliseconds: timeoutMilliseconds);
         }
 
         /// <summary>
@@ -341,7 +379,12 @@
         /// <param name="machine_guid">The machine guid</param>
         /// <param name="URL">The base Business Monitor URL</param>
         /// <param name="token">The token</param>
-        public static DateQueryResult dateQuery(string asOf, string machine_guid, String URL, Token token)
+        /// <param name="timeoutMilliseconds">
+        /// Longest time in milliseconds to wait for the server. It applies to each wait, not to
+        /// the whole call. Use System.Threading.Timeout.Infinite for no limit, or null for the
+        /// platform defaults.
+        /// </param>
+        public static DateQueryResult dateQuery(string asOf, string machine_guid, String URL, Token token, int? timeoutMilliseconds = null)
         {
             // The empty route sends the request to the given base URL itself. An empty URL falls
             // back to the settings URL.
@@ -352,7 +395,8 @@
                     connectorVersionHeader(),
                     machineGuidHeader(machine_guid), 
                     asOfHeader(asOf), 
-                });
+                },
+                timeoutMilliseconds);
             DateQueryResult dateQueryResult = DateQueryResult.fromJson(json);
             return dateQueryResult;
         }
@@ -366,14 +410,19 @@
         /// <param name="token">The pairing token</param>
         /// <param name="payload">The data to upload</param>
         /// <param name="IV">The initialization vector used in the encryption</param>
-        public static Token UploadData(string asof, string machineguid, String URL, Token token, String payload, string IV)
+        /// <param name="timeoutMilliseconds">
+        /// Longest time in milliseconds to wait for the server. It applies to each wait, not to
+        /// the whole upload, so a large payload may take longer in total. Use
+        /// System.Threading.Timeout.Infinite for no limit, or null for the platform defaults.
+        /// </param>
+        public static Token UploadData(string asof, string machineguid, String URL, Token token, String payload, string IV, int? timeoutMilliseconds = null)
         {
             
             // The payload is sent as text/plain because it is already an encrypted string. The IV
             // travels in the X_IV header instead of the body.
             string json = apiPost(URL, String.Empty,
             Headers(token.PairingToken, machineguid, asof, IV),
-            payload, "text/plain; charset=utf-8");
+            payload, "text/plain; charset=utf-8", timeoutMilliseconds);
             
             var uploadStatus = new Token();
             uploadStatus.tokenJson = deserializeToken(json);
